When the booster can't read the current power plan, can't switch to High performance, or can't switch back afterwards, nothing is logged. The user can end up on the wrong plan with no trace of why. Each of these failures should leave a clear warning in the log.

With HighPerformancePowerWhilePlaying on, BeginSession runs `powercfg /getactivescheme`, pulls a GUID out of StdOut and switches with `/setactive SCHEME_MIN`. All three conditions sit in one `if`, and the only outcome is whether `_previousPlan` gets set. If reading fails, the output holds no GUID, or the switch fails, the session goes on silently. The user sees "Fortnite is running" and has no way to tell that the power plan was never touched. EndSession is worse. The comment says the result of `/setactive <previous>` isn't checked. If restoring fails, the machine stays on High performance after the game closes, and the very next line logs "everything restored".

I want each distinct failure to produce its own warning, in the same `Log.Warn($"Booster: couldn't …")` style used elsewhere in the class. I considered wrapping these calls in the existing `Try` helper. That doesn't fit, because ProcessRunner.Run reports failure through `Success` rather than by throwing, so `Try` would catch nothing. So I split the combined condition into an if / else-if chain. Reading fails, no GUID found, and switching fails each get their own message. For the no-GUID case I include the trimmed StdOut, since that is the one case where the output itself is the clue. In EndSession I check `Success` on the restore and warn with the GUID that couldn't be reapplied. `_previousPlan` is still cleared either way, because retrying on a later session would be wrong.

Nothing observable changes apart from log output. `_previousPlan` is set under exactly the same condition as today, so a caller that only starts and stops the booster gets the same StatusChanged messages. The comments in both places need updating so they no longer claim the result is ignored.

Take two example runs. If `/getactivescheme` succeeds but prints text without a GUID, today the session starts and the log says nothing; afterwards it warns "no power plan GUID in powercfg output …". If restoring the plan fails on exit, today the log says only "session ended, everything restored"; afterwards a warning naming the plan comes first. A test would need a fake ProcessRunner, which probably isn't injectable, so this is likely verified by hand.

@@ -173,10 +173,23 @@
             // Matches a GUID: 8 hex digits, a dash, then 27 hex-or-dash characters, 36 in all.
             var plan = Regex.Match(active.StdOut, "[0-9a-fA-F]{8}-[0-9a-fA-F-]{27}");
             // SCHEME_MIN is powercfg's alias for High performance. The old plan is kept only when
-            // both reading and switching succeeded, so EndSession switches back only then.
-            if (active.Success && plan.Success && ProcessRunner.Run("powercfg", "/setactive SCHEME_MIN", TimeSpan.FromSeconds(10)).Success)
+            // both reading and switching succeeded, so EndSession switches back only then. Each
+            // failure is logged, and the plan is left as it was.
+            if (!active.Success)
+            {
+                Log.Warn("Booster: couldn't read the active power plan, leaving it unchanged");
+            }
+            else if (!plan.Success)
+            {
+                Log.Warn($"Booster: no power plan GUID in powercfg output \"{active.StdOut.Trim()}\", leaving it unchanged");
+            }
+            else if (ProcessRunner.Run("powercfg", "/setactive SCHEME_MIN", TimeSpan.FromSeconds(10)).Success)
             {
                 _previousPlan = plan.Value;
+            }
+            else
+            {
+                Log.Warn("Booster: couldn't switch to the High performance power plan");
             }
         }
 
@@ -215,8 +228,11 @@
 
         if (_previousPlan is not null)
         {
-            // The result isn't checked. The plan is forgotten either way.
-            ProcessRunner.Run("powercfg", "/setactive " + _previousPlan, TimeSpan.FromSeconds(10));
+            // A failure is logged. The plan is forgotten either way, so a later session won't retry it.
+            if (!ProcessRunner.Run("powercfg", "/setactive " + _previousPlan, TimeSpan.FromSeconds(10)).Success)
+            {
+                Log.Warn($"Booster: couldn't restore power plan {_previousPlan}, it stays on High performance");
+            }
             _previousPlan = null;
         }
         Log.Info("Booster: session ended, everything restored");
